Every ordinary blow a unit takes builds a new small impact blast from its prefab and throws it away 0.7 seconds later. In a long fight that means steady object creation, component setup and garbage for an effect that is identical each time. Repeated hits on the same unit should stop paying that cost, while the blast's look, sound, jitter and duration stay as they are.

HitEffect is the small blast shown on impact. Each call loads the hitEffect prefab, instantiates it, parents it to the hit point, jitters it by up to 0.1 in x and y, plays its hit state and passes it to FightController.SelfDestroy with 0.7 seconds. Nothing about the object is specific to one blow except its parent and its position, and both are set on every call anyway. The expensive part, cloning a hierarchy with an Animator and later tearing it down, therefore buys nothing after the first hit.

I keep finished blasts on the unit in a stack. A call pops an idle one if there is one and instantiates otherwise; after 0.7 seconds the blast is switched off and pushed back. Caching only the result of Resources.Load would be smaller, but the clone and the destruction would remain, and those are probably the larger share. A single stored blast would be simpler still, but callers do not wait for HitEffect, so a second blow can arrive while the first blast is showing and would pull it away mid-animation. I also prefer a stack per unit to one shared by all units, because blasts hang under a unit's hit points and probably die with it, which would leave dead references in a shared stack.

Take three blows on one unit, one second apart. Today that gives three instantiations and three objects handed over for destruction. With the stack, the first blow instantiates, the blast goes idle at 0.7 seconds, and the blows at 1 and 2 seconds reuse it: one instantiation, no destruction. With two blows 0.4 seconds apart, the second finds the stack empty and creates its own blast, so both show as they do now, and two idle blasts are left for later. A unit hit only once gains nothing.

Reuse needs care with the Animator. It has to be active before Play is called, so the blast is positioned first and then switched on. I also pass a normalized time of 0, so that a reused blast starts its hit state from the first frame instead of continuing from wherever it stopped; layer -1 keeps the default lookup by state name. If the unit is deactivated during a blast, the coroutine stops and that blast never returns to the stack. The present wait is started from the same component, so it is probably cut short in the same way.

HitEffectBig keeps destroying its blast, since its comment ties it to the ramming cases, which are probably rarer; that comment has to say where the two now differ. A play-mode test should pin down that spaced blows leave one blast child in total, that overlapping blows show two at once, and that a reused blast is inactive after 0.7 seconds. The hitEffect prefab should also be checked for any script that destroys it on its own.

@@ -10,6 +10,7 @@
  * other effects are handed to FightController.SelfDestroy with a delay.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -56,6 +57,11 @@
     /// entrance, and both Move and that Stand clear it.
     /// </summary>
     private bool isLeave;
+    /// <summary>
+    /// Small blasts that have finished playing, inactive and ready for the next HitEffect. It grows
+    /// only when blows overlap, because a blast still on screen is not in the stack.
+    /// </summary>
+    private Stack<GameObject> idleBlusts = new Stack<GameObject>();
 
     /// <summary>
     /// Sprite whose SwapColor component SetTroop uses to tint the unit by faction.
@@ -740,24 +746,37 @@
     /// <summary>
     /// Small impact blast, jittered up to 0.1 in x and y around the hit point so repeated hits do
     /// not land on exactly the same spot; its animation plays on the first child. Callers in this
-    /// class start it with StartCoroutine without yielding on it, so its 0.7-second SelfDestroy
-    /// runs alongside the rest of EnemyHit.
+    /// class start it with StartCoroutine without yielding on it, so its 0.7 seconds run alongside
+    /// the rest of EnemyHit. The blast is then hidden and kept in idleBlusts for a later blow.
     /// </summary>
     IEnumerator HitEffect(Transform hitPoint)
     {
-        GameObject smallBlust = Instantiate(Resources.Load("Prefabs/Battle/FightEffect/hitEffect")) as GameObject;
+        GameObject smallBlust;
+        if (idleBlusts.Count > 0)
+        {
+            smallBlust = idleBlusts.Pop();
+        }
+        else
+        {
+            smallBlust = Instantiate(Resources.Load("Prefabs/Battle/FightEffect/hitEffect")) as GameObject;
+        }
         SoundController.Instance.PlaySound("Effect/Fight/smallBlust");
         smallBlust.transform.SetParent(hitPoint, false);
         smallBlust.transform.localScale = new Vector3(1, 1, 1);
         float ranX = Random.Range(-0.1f, 0.1f);
         float ranY = Random.Range(-0.1f, 0.1f);
         smallBlust.transform.localPosition = new Vector3(ranX, ranY, 0f);
-        smallBlust.transform.GetChild(0).GetComponent<Animator>().Play("hit");
-        yield return StartCoroutine(FightController.SelfDestroy(smallBlust, 0.7f));
-    }
-
-    /// <summary>
-    /// Same as HitEffect, but with the blustS prefab, the bigBlust sound and the blust state. The
+        // The animator must be active before Play, and time 0 restarts the state on a reused blast.
+        smallBlust.SetActive(true);
+        smallBlust.transform.GetChild(0).GetComponent<Animator>().Play("hit", -1, 0f);
+        yield return new WaitForSeconds(0.7f);
+        smallBlust.SetActive(false);
+        idleBlusts.Push(smallBlust);
+    }
+
+    /// <summary>
+    /// Same placement as HitEffect, but with the blustS prefab, the bigBlust sound and the blust
+    /// state, and the blast is destroyed after 0.7 seconds instead of being kept for reuse. The
     /// ramming cases 19 and 20 use it, while the death explosion in EnemyHit spawns blustS
     /// directly, without jitter.
     /// </summary>
